While an object's hook is being dragged, the status bar can report a displacement that is not the one the reshape applies. For 2D objects on a sloped plane, dragged in a top view, dx, dy, dz and distance come out wrong. For hooks of Poly3Ex and Triangle3 geometry nothing is shown at all. Users rely on these numbers to place points, so they should match the actual move.

getDistanceTransformation is documented as computing the same hook displacement as getTransformedGeometry, but it does not keep that promise. As soon as there is a reshape plane it projects both the hook point and the mouse point onto it, and its own comment admits that the flattening case used when reshaping is left out. The chain of geometry types also ends at Poly3: anything after that falls into the else and returns null, so there is no displacement to report for Poly3Ex or Triangle3.

The sloped plane is where the numbers go visibly wrong. Take a plane z = x, a hook at (0,0,0) and a mouse point at (10,0,0) in a top view. Project is probably a perpendicular projection, so the mouse point lands at (5,0,5) and the status line reports dx 5, dz 5 and a distance of about 7.07, although the cursor has moved 10 in x. With the new lines, an object that does not always reshape in 3D gets both z values set to 0, giving (10,0,0) and a distance of 10. If AlwaysReshape3D is true, z is read from the plane at each point's own x and y, giving (10,0,10) and about 14.14. On a horizontal plane x and y are not distorted, which makes the fault easy to overlook.

I apply the special case only under the conditions the reshape should be using: 2D hook information, an object modifiable by CompatiblePlane, and a view normal near unitZ. Every other case with a plane keeps the projection. Pulling the point preparation into one helper for both methods is tempting, but it would mean reworking the path that actually changes geometry in order to correct a display value. I prefer to bring the status calculation into line and leave the reshape alone, accepting a few parallel lines. The two have to be kept in step from here on, and the comment says so.

One detail needs care: origPoint can be the very vertex object held by the geometry, as with poly.Points[hookIndex]. Writing z into it would alter the object just by showing a status text, so both points are copied before their z is set. For the added types, Poly3Ex takes the hook from its first polygon, and Triangle3 maps index 0 to p1, 1 to p2 and anything else to p3. A Triangle3 hook with index 2 thus goes from no displacement to the move of p3. Triangle objects may apply a rule of their own on top of that move, which still has to be checked. The summary's remark about fewer geometry types stops being true and goes.

A test should pin the sloped plane with AlwaysReshape3D both off and on, one case outside the top view that still projects, and a Poly3Ex and a Triangle3 hook that now yield a displacement. It should also assert that the hooked point keeps its z after the status text has been set.

@@ -402,8 +402,7 @@
 
 		/// <summary>
 		/// Computes the same hook displacement as getTransformedGeometry, for status display only,
-		/// without building any geometry. It handles fewer geometry types and returns null for any
-		/// 3D start view.
+		/// without building any geometry. It returns null for any 3D start view.
 		/// </summary>
 		private Vector3 getDistanceTransformation(Vector3 pt)
 		{
@@ -455,6 +454,20 @@
 
 				origPoint = poly.Points[hookIndex];
 			}
+			else if (iGeo is Poly3Ex)
+			{
+				Poly3Ex poly = iGeo as Poly3Ex;
+
+				// Only the first polygon of a Poly3Ex is addressed by the hook index.
+				origPoint = poly[0].Points[hookIndex];
+			}
+			else if (iGeo is CyMath.Geo3D.Triangle3)
+			{
+				CyMath.Geo3D.Triangle3 tri = iGeo as CyMath.Geo3D.Triangle3;
+
+				origPoint = (hookIndex == 0) ? tri.p1 :
+							(hookIndex == 1) ? tri.p2 : tri.p3;
+			}
 			else
 			{
 				return null;
@@ -462,10 +475,29 @@
 
 			if (geoPlane != null)
 			{
-				// Here any reshape plane simply projects both points, without the flattening case
-				// used when reshaping.
-				origPoint = geoPlane.Project(origPoint);
-				transformed = geoPlane.Project(pt);
+				// Must distinguish the same cases as getTransformedGeometry, otherwise the status
+				// bar reports a different move than the one applied.
+				if (hookInformation.Is2DInformation && reshapeable.IsModifiableBy(ReshapeModifications.CompatiblePlane) && startViewMan2D.ViewPlane.Normal.NearEqual(Vector3.unitZ))
+				{
+					// Work on copies, origPoint may belong to the geometry itself.
+					origPoint = new Vector3(origPoint);
+					transformed = new Vector3(pt);
+					if (!reshapeable.AlwaysReshape3D)
+					{
+						origPoint.z = 0;
+						transformed.z = 0;
+					}
+					else
+					{
+						origPoint.z = geoPlane.GetZHeightAt(origPoint.x, origPoint.y);
+						transformed.z = geoPlane.GetZHeightAt(pt.x, pt.y);
+					}
+				}
+				else
+				{
+					origPoint = geoPlane.Project(origPoint);
+					transformed = geoPlane.Project(pt);
+				}
 			}
 			else if (startViewMan2D.ViewPlane.Normal.NearEqual(Vector3.unitZ))
 			{
